When a project group is created, every user who is not an administrator gets the same fixed role. Someone who needs a different role in that group has to be corrected afterwards. Let the caller optionally say which role particular users receive at creation. Administrators keep full access regardless, roles given for users outside the processed list have no effect, and existing calls behave as today.

AssignUserAccessLevels takes only a title and a description, so the caller has no say in who gets what. Inside the loop over allUsers there are just two outcomes: a user whose Id is in superUsers gets a Role with Id 1, which the code marks as full access, and everybody else gets a Role with Id 5. If a group is created for a team where one ordinary user should hold another role, the row is first written with 5 and has to be changed by some later step. Until that happens the user has the wrong role in the new group.

I want the choice made while the rows are being built, so that the right role is in the dictionary from the start. An optional last parameter, assignedRoles, maps user ids to Role objects and defaults to null, which keeps two-argument calls compiling. I considered a single replacement for the default role, but that would move all ordinary users together and still leave the one exception to be fixed afterwards. I take Role objects and not bare ids because userGroup.Role already holds a Role, so the value goes straight in and the caller refers to roles the same way this code does.

Precedence matters. The superUsers check stays first, so an administrator who also appears in assignedRoles still receives Id 1; the map only refines the branch that hands out 5 today. The loop still runs over allUsers, so an id in the map that matches none of them produces no entry and is ignored. I prefer that to adding a new failure, and the parameter documentation says so. A null Role stored in the map would be passed on as it is; whether the insert rejects it depends on the role DAO and still has to be checked.

Take three users A, B and C, with A in superUsers. Today the loop always yields 1 for A, 5 for B and 5 for C. With assignedRoles mapping B to a Role with Id 3, the result becomes 1, 3 and 5. If the map also names A with Id 3, A still gets 1. With the argument left out, the outcome is again 1, 5 and 5. The comment above the loop gives exactly that last example as if it always held, so it has to say that it applies when no roles are assigned, and the remark that only the Id is filled in now belongs to the default role alone.

A test should pin down four things: the omitted map gives the present 1 and 5 split, a mapped ordinary user gets the supplied role while unmapped ones keep 5, a mapped administrator keeps 1, and an unknown id adds no row. Checking these probably means reading the role rows back from a test database, since the DAOs are built directly on the connection.

@@ -46,9 +46,15 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="description"></param>
-        /// <returns></returns>
-        /// <exception cref="Exception"></exception>
-        internal int AssignUserAccessLevels(string title, string description)
+        /// <param name="assignedRoles">
+        /// Роли отдельных пользователей в новой группе по идентификатору пользователя (необязательно).
+        /// Суперпользователи всегда получают полный доступ, остальные пользователи без заданной роли
+        /// получают роль по умолчанию. Идентификаторы, которых нет в списке пользователей, не учитываются.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        internal int AssignUserAccessLevels(string title, string description,
+            IDictionary<Guid, Role> assignedRoles = null)
         {
             // Both user lists are read before the transaction and outside the try. A failure in
             // either reaches the caller without logging, wrapping or rollback.
@@ -74,8 +80,9 @@
 
                 // Создание и обновление списка всех пользователей и их ролей в рабочей группе
                 IDictionary<Guid, ProjectGroupUserRole> userGroups = new Dictionary<Guid, ProjectGroupUserRole>();
-                // For example, with three users of whom one is also in superUsers, the loop leaves
-                // three entries: one with Role Id 1 and two with Role Id 5.
+                // For example, with three users of whom one is also in superUsers and no assigned
+                // roles, the loop leaves three entries: one with Role Id 1 and two with Role Id 5.
+                // An assigned role replaces Role Id 5 only for the user it is given for.
                 foreach (var user in allUsers)
                 {
                     var userGroup = new ProjectGroupUserRole
@@ -83,16 +90,25 @@
                         ProjectGroup = generalProjectGroup         // Рабочая группа в которой заданы пользователи
                     };
 
-                    // Если суперпользователь, то ему выдаем самый высокий уровень доступа
+                    // Если суперпользователь, то ему выдаем самый высокий уровень доступа,
+                    // даже если для него задана другая роль
                     if (superUsers.Any(u => u.Id == user.Id))
                     {
                         userGroup.Role = new Role { Id = 1 };   // Полный доступ
                     }
                     else
                     {
-                        // Only the Id is set on the Role object passed on; no access level or
-                        // title is filled in.
-                        userGroup.Role = new Role{ Id = 5 };
+                        Role assignedRole;
+                        if (assignedRoles != null && assignedRoles.TryGetValue(user.Id, out assignedRole))
+                        {
+                            userGroup.Role = assignedRole;      // Роль, заданная при создании группы
+                        }
+                        else
+                        {
+                            // Only the Id is set on the default Role object; no access level or
+                            // title is filled in.
+                            userGroup.Role = new Role{ Id = 5 };
+                        }
                     }
 
                     // Dictionary.Add throws if GetTopLevelUsers yields the same Id twice. The
